The image animation after buying a resolution depends on frame rate and never really stops. It runs a fixed amount per frame, so it takes about 0.83 s at 60 fps, 0.35 s at 144 fps and well over a second on slow machines. Depending on float rounding it can take one step too many and push the scale below zero. After the image is destroyed, the component keeps trying to destroy it again every frame.

The animation should take the same real time on every machine and end cleanly at full alpha and zero scale. Afterwards it should stop touching the image.

Today, once a purchase sets `aniOn`, `Update` changes the revealed child image by a fixed amount each frame. It adds 0.02 to `toumingdu`, takes 1 from `size` (which starts at 50) and rotates by `xuanzhuan`, which is 0.05 degrees on the y axis. It keeps doing this while `toumingdu <= 1`. In the `else if (toumingdu > 1)` branch it calls `Destroy(nowImage)`. Nothing ever clears `aniOn` or `nowImage`, and nothing resets `toumingdu` or `size`.

This causes three problems. First, the duration is measured in frames rather than time. At 60 fps the roughly 50 steps take about 0.83 s, at 144 fps about 0.35 s, and at 30 fps about 1.67 s. A single long frame of half a second still only advances alpha by 0.02.

Second, the end point rests on float accumulation. 0.02f summed 50 times lands very close to 1. If it comes out at or just under 1, the `<= 1` test passes once more. That 51st step sets `size` to -1, so the image is briefly mirrored instead of vanishing.

Third, after the destroy frame `toumingdu` is still above 1 and `aniOn` is still true. Every later frame calls `Destroy` again on an object that no longer exists, for as long as the panel lives.

I want progress driven by `Time.deltaTime` against a fixed duration. I considered keeping the per-frame constants and only multiplying them by `deltaTime * 60`, but that keeps the overshoot problem and hides the real length of the animation inside a magic factor.

Instead, `toumingdu` becomes a 0-to-1 progress value that also serves directly as the alpha. Each frame adds `Time.deltaTime / aniDuration`, clamped with `Mathf.Min` to what remains before 1. Scale is derived from it as `startSize * (1 - toumingdu)`, so it lands exactly on 0 when alpha lands exactly on 1 and can never go negative. I pick 0.8 s for `aniDuration` because it matches what the present code gives at a typical 60 fps, so the look barely changes there.

The spin follows the same rule. `xuanzhuan` becomes the total spin over the whole animation, and each frame rotates by `xuanzhuan * step`. Fifty steps of 0.05 degrees gave 2.5 degrees, so the total is 2.5 degrees. Because the clamped steps sum to exactly 1, the whole animation turns by exactly that amount.

The ending must actually end. The comparison changes to `toumingdu < 1` with a plain `else`. On the frame after progress reaches 1, the image is destroyed, `nowImage` is set to null and `aniOn` is cleared, so `Update` goes quiet. I also add a guard at the top: if `nowImage` is already null, the animation just switches off. That covers the image disappearing some other way, for example the panel being torn down, without `GetComponent` on a dead object throwing each frame.

In the click handler, `toumingdu` and `size` are reset just before `aniOn` is set. The purchase path itself cannot run twice for the same resolution because `resY.isOn` blocks it. Still, the animation state should belong to the run being started rather than rely on the field initialisers.

Two examples. At 60 fps, `deltaTime` is about 0.0167, so each step is about 0.0208. After 48 frames progress is clamped to exactly 1 with scale 0, and the next frame destroys the image, about 0.8 s in total. Today the same machine takes about 50 frames and may overshoot to -1. With a 0.5 s hitch mid-animation, today's code moves alpha by 0.02. The new code moves it by 0.625, or by whatever is left if that is less.

Nothing in the purchase logic, point deduction or refusal animation changes. The `dateOption` and `resolutionImage` fields that other code assigns keep their names and types.

A test should step `Update` with varying `deltaTime` and check four things: the sum of steps reaches exactly 1, scale never drops below 0, the image is destroyed once, and `aniOn` is false afterwards.

@@ -36,6 +36,9 @@
             // values are added only once.
             resY.isOn = true;
             nowImage = transform.GetChild(1).gameObject;            //解锁下位图片，数值更改
+            // Start every run of the animation from transparent and full size.
+            toumingdu = 0;
+            size = startSize;
             aniOn = true;
             resolutionImage.UpdatePanel();//更改此位图片
             transform.parent.parent.GetComponent<ResolutionMainPanel>().UpdatePanel();//传值父类
@@ -54,8 +57,12 @@
         }
 
     }
-    private Vector3 xuanzhuan = new Vector3(0f, 0.05f, 0f);
-    private float size = 50;
+    // Total spin over the whole animation: the 2.5 degrees that 50 steps of 0.05 used to give.
+    private Vector3 xuanzhuan = new Vector3(0f, 2.5f, 0f);
+    private const float startSize = 50;
+    private float size = startSize;
+    // Length of the animation in seconds, about what 50 frames took at 60 fps.
+    private const float aniDuration = 0.8f;
     public void Update()
     {
         // The fade starts once an upgrade is bought.
@@ -63,20 +70,28 @@
         {
 
             
-                // Each frame adds 0.02 alpha and takes 1 from the scale: starting at 0 and 50,
-                // full alpha is passed after about 50 frames with the scale near zero. The timing
-                // depends on frame rate.
-                if (toumingdu <= 1)
+                // Progress follows elapsed time, so full alpha and zero scale are reached after
+                // aniDuration seconds whatever the frame rate. The last step is clamped so alpha
+                // never passes 1 and the scale never goes below zero.
+                if (nowImage == null)
                 {
-                    toumingdu += 0.02f;
+                    aniOn = false;
+                }
+                else if (toumingdu < 1)
+                {
+                    float step = Mathf.Min(Time.deltaTime / aniDuration, 1 - toumingdu);
+                    toumingdu += step;
                     nowImage.GetComponent<Image>().color = new Color(1, 1, 1, toumingdu);
-                    size -= 1;
+                    size = startSize * (1 - toumingdu);
                     nowImage.transform.localScale = new Vector3(size, size, size);
-                    nowImage.transform.Rotate(xuanzhuan);
+                    nowImage.transform.Rotate(xuanzhuan * step);
                 }
-                else if (toumingdu > 1)
+                else
                 {
+                    // Destroy once and stop, instead of destroying again every frame.
                     Destroy(nowImage);
+                    nowImage = null;
+                    aniOn = false;
                 }
             
         }
